Painting a floor in the editor means clicking one cell at a time. Holding a button and dragging does nothing but move the highlight, so laying a row of floor tiles or walling off a room takes dozens of clicks. Collision editing is worse: each click cycles the cell, so going back over a wall that already exists turns it into a trench. Pressing and dragging should keep painting every cell the pointer crosses, even on a fast move. Each drag should apply one consistent value. Single clicks, and modes where a repeat click would toggle, should behave as they do today.

Today the panel edits only in OnMouseDown. It turns the press point into a cell with PositionAt and hands that cell and the button to EditAt. OnMouseMove only compares the new cell with _highlightPosition and repaints when the cell has changed. So however long a button is held, exactly one cell is edited per press. For a tile editor the most common gesture, drawing a line or filling a strip, turns into a long series of separate clicks.

The collision mode makes this more than an inconvenience. EditAt's collision case reads the current type and steps it. A left click on Passable gives Wall, a left click on Wall gives Trench, and anything else, or any right click, gives Passable. That cycle is fine for one deliberate click, but the result of a click depends on what is already there. If you naively ran EditAt for every cell a drag passes over, a line drawn across existing walls would come out as a stripe of alternating Wall and Trench. So drag support cannot simply mean calling EditAt on every move.

I want a stroke model. The press edits its cell exactly as it does now, through EditAt, so single clicks and the tests that exercise EditAt are unaffected. If the mode and button allow dragging, the press also starts a stroke that remembers which button is held and the last cell it touched. Moves then extend the stroke to the new cell. Releasing that button ends it.

What a stroke applies per cell depends on the mode. Tile painting with the left button sets FloorLayerTileIndex on each cell, and doing that twice to a cell changes nothing, so EditAt can be reused as is. Spawners are also safe to reuse: a left click adds only where GetSpawnerAt finds none, and a right click removes. Dragging therefore places one spawner per cell or clears a path without stacking anything. Collision needs its own rule. The value the first cell receives becomes the value for the whole stroke, so a left drag starting on Passable lays Wall everywhere it goes, and a right drag erases to Passable.

I work out that stroke collision before the press changes the first cell. I do not read it back from the floor afterwards. The overlay draws a third, yellow colour for any collision that is neither Wall, Trench nor Passable, so GetCollision can probably report a gate-related type that SetCollision did not put there. Reading back could then pick up the wrong value. To keep the rule in one place, I pull the cycle out of EditAt into a small static helper that takes the current type and whether the click is a left click. EditAt uses it for single clicks and OnMouseDown uses it to seed the stroke. Its branches are the same three outcomes as the current if/else chain, and the explanatory comment moves onto it.

Some cases stay single clicks. Triggers and gates go through AddOrToggleTrigger and AddOrToggleGate, which toggle, so dragging would flip them on and off as the pointer wanders. The player start only ever needs one cell. A right button in tile mode picks the tile under the pointer, and dragging that would only keep replacing the pick with whatever cell the drag ends on. A small predicate decides from _editMode and the button whether a press starts a stroke. Everything it rejects ends any stroke instead.

Windows does not deliver a move event per cell. A quick flick of the mouse can jump several cells between two events, and painting only the cell the pointer lands on would leave gaps in the line. So extending a stroke walks a Bresenham line from the last stroke cell to the new one. It applies every cell along the way except the start, which was already painted. As an example, a fast move from cell (2,2) to (6,4) has dx 4, dy -2 and an initial error of 2. The walk visits (3,3), (4,3), (5,4) and finally (6,4), four cells, with no column skipped. Because both ends lie on the floor and the floor is a rectangle, every cell on the line is a valid index too.

The control keeps receiving moves while a button is held, even outside the panel, and PositionAt returns Empty for any point off the floor. Drawing a line from the last cell before leaving to the first cell after coming back would paint cells the pointer never crossed. So when a move gives Empty, I clear the remembered last cell. The next on-floor move then paints just its own cell and continues from there. A move that stays in the same cell does nothing, which matches how the highlight already ignores moves within a cell.

Ending strokes has a few paths. OnMouseUp ends the stroke when the released button is the stroke's button. To be safe when the release is lost, for instance when focus goes elsewhere mid-drag, OnMouseMove also ends the stroke whenever its Button flags no longer include the stroke button. A second left or right button pressed on the floor during a drag goes through OnMouseDown again and either restarts the stroke with the new button or ends it. SetEditor ends any stroke, so switching modes with a button down cannot carry a wall stroke into spawner mode. SetFloor does the same, so a stroke cannot continue onto a different floor with a cell remembered from the old one.

Painting a cell goes through EditAt in the non-collision modes, and EditAt already calls Invalidate. The collision branch of the per-cell helper calls Invalidate itself. Invalidate only marks the panel dirty, so several cells in one move still produce a single paint. OnPaint needs no change: it already draws tiles, the collision overlay and the things from the floor's current state.

Here is an example of the difference. In collision mode, a left press on a Passable cell at (3,5) followed by a drag to (7,5) currently leaves (3,5) as Wall and (4,5) through (7,5) untouched. With strokes, all five cells become Wall. If (5,5) was already a Wall it stays a Wall rather than turning into a Trench, because the stroke applies the seeded value with SetCollision instead of cycling. A single left click on that Wall cell without moving still gives Trench, exactly as before.

Some things stay as they are. FloorLayerTileIndex, GateGroup, HighlightPosition, ShowCollision, SetEditor, SetFloor, CleanUpResources and the internal EditAt keep their signatures and single-call behaviour. MainEditor, the layer selector and the editor tests rely on these members. The highlight still follows the pointer and clears on leave. The header comment says a press edits a cell and a move tracks the highlight, and that leaves out dragging, so I reword it to describe dragging.

A test should check several cases. A left drag in tile mode across non-adjacent cells in one jump fills every cell of the Bresenham line. A collision stroke over an existing Wall leaves Wall. A right drag in collision mode clears to Passable. A drag in trigger mode touches only the pressed cell. Leaving the floor mid-stroke and re-entering elsewhere paints nothing in between. Releasing the button stops further painting on later moves.

@@ -2,8 +2,10 @@
  * Shows one Floor in a scrolling WinForms panel and edits it with the mouse. SetFloor loads the
  * floor's tileset and sizes the scroll area, and SetEditor picks the mode that EditAt follows.
  * PositionAt turns panel points into grid cells, giving Empty off the floor; a press edits that
- * cell and a move tracks the highlighted one. Each change calls Invalidate, and OnPaint redraws
- * the cells in the clip rectangle, then the thing markers, the player start and the highlight.
+ * cell, dragging with the button held carries the edit over every cell the pointer crosses in the
+ * modes that allow it, and a move tracks the highlighted cell. Each change calls Invalidate, and
+ * OnPaint redraws the cells in the clip rectangle, then the thing markers, the player start and
+ * the highlight.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
         private EditModes _editMode;
         private bool _showCollision;
         private MapGridPosition _highlightPosition = MapGridPosition.Empty;
+        /// <summary>
+        /// The button held for the current drag stroke, or None when no stroke is running.
+        /// </summary>
+        private MouseButtons _strokeButton = MouseButtons.None;
+        /// <summary>
+        /// The last cell the stroke edited, or Empty when the pointer went off the floor mid-stroke.
+        /// </summary>
+        private MapGridPosition _lastStrokePosition = MapGridPosition.Empty;
+        /// <summary>
+        /// The collision the first cell of a collision stroke got; the rest of the stroke paints it.
+        /// </summary>
+        private CollisionTypes _strokeCollision;
 
         public LayerEditorPanel()
         {
@@ -66,6 +80,8 @@
         public void SetEditor(EditModes mode)
         {
             _editMode = mode;
+            // A stroke started in one mode never carries on in another.
+            EndStroke();
             // Only collision mode shows the overlay; switching to any other mode hides it again.
             ShowCollision = mode == EditModes.CollisionMap;
         }
@@ -74,6 +90,8 @@
         {
             // The previous floor's bitmap is disposed before the next one is loaded.
             CleanUpResources();
+            // A stroke never carries over to another floor.
+            EndStroke();
             _floor = floor;
             _tileset = MainEditor.GetTilesetFromContent(floor.TileSheetName);
             // The scroll area is the floor in pixels: a 44 by 48 grid scrolls over 704 by 768.
@@ -102,14 +120,7 @@
                         FloorLayerTileIndex = _floor.GetTile(FloorBackgroundLayers.FloorLayer, position);
                     break;
                 case EditModes.CollisionMap:
-                    // A left click steps Passable to Wall to Trench. A left click on Trench or on
-                    // any other type, and every right click, sets Passable.
-                    CollisionTypes collision = CollisionTypes.Passable;
-                    if (leftClick && _floor.GetCollision(position) == CollisionTypes.Passable)
-                        collision = CollisionTypes.Wall;
-                    else if (leftClick && _floor.GetCollision(position) == CollisionTypes.Wall)
-                        collision = CollisionTypes.Trench;
-                    _floor.SetCollision(position, collision);
+                    _floor.SetCollision(position, NextCollision(_floor.GetCollision(position), leftClick));
                     break;
                 case EditModes.Spawners:
                     // A right click removes a spawner; a left click adds one only on an empty
@@ -134,6 +145,100 @@
             }
             // The panel repaints after every edit, even one that changed nothing.
             Invalidate();
+        }
+
+        /// <summary>
+        /// The collision a click gives a cell: a left click steps Passable to Wall to Trench. A left
+        /// click on Trench or on any other type, and every right click, sets Passable.
+        /// </summary>
+        private static CollisionTypes NextCollision(CollisionTypes current, bool leftClick)
+        {
+            if (leftClick && current == CollisionTypes.Passable)
+                return CollisionTypes.Wall;
+            if (leftClick && current == CollisionTypes.Wall)
+                return CollisionTypes.Trench;
+            return CollisionTypes.Passable;
+        }
+
+        /// <summary>
+        /// Whether dragging with this button held keeps editing. Tile painting, collision and
+        /// spawners give the same result when a cell is edited twice in one stroke. Trigger and gate
+        /// clicks toggle, and the player start and the tile pick need only the one cell, so those
+        /// stay single clicks.
+        /// </summary>
+        private bool CanStroke(MouseButtons button)
+        {
+            switch (_editMode)
+            {
+                case EditModes.TileMap:
+                    return button == MouseButtons.Left;
+                case EditModes.CollisionMap:
+                case EditModes.Spawners:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Edits one cell of a running stroke. Collision strokes paint the value picked on the
+        /// press instead of cycling each cell; the other modes edit as a click would.
+        /// </summary>
+        private void ApplyStrokeAt(MapGridPosition position)
+        {
+            if (_editMode == EditModes.CollisionMap)
+            {
+                _floor.SetCollision(position, _strokeCollision);
+                Invalidate();
+            }
+            else
+            {
+                EditAt(position, _strokeButton == MouseButtons.Left);
+            }
+        }
+
+        /// <summary>
+        /// Carries the stroke to a cell, editing every cell on the line from the last stroke cell so
+        /// that a fast move leaves no gaps. The last stroke cell itself was edited already.
+        /// </summary>
+        private void StrokeTo(MapGridPosition to)
+        {
+            MapGridPosition from = _lastStrokePosition;
+            _lastStrokePosition = to;
+            if (from == MapGridPosition.Empty)
+            {
+                ApplyStrokeAt(to);
+                return;
+            }
+
+            int dx = Math.Abs(to.X - from.X);
+            int dy = -Math.Abs(to.Y - from.Y);
+            int stepX = from.X < to.X ? 1 : -1;
+            int stepY = from.Y < to.Y ? 1 : -1;
+            int error = dx + dy;
+            int x = from.X;
+            int y = from.Y;
+            while (x != to.X || y != to.Y)
+            {
+                int doubled = 2 * error;
+                if (doubled >= dy)
+                {
+                    error += dy;
+                    x += stepX;
+                }
+                if (doubled <= dx)
+                {
+                    error += dx;
+                    y += stepY;
+                }
+                ApplyStrokeAt(new MapGridPosition(x, y));
+            }
+        }
+
+        private void EndStroke()
+        {
+            _strokeButton = MouseButtons.None;
+            _lastStrokePosition = MapGridPosition.Empty;
         }
 
         private MapGridPosition PositionAt(Point point)
@@ -154,14 +259,48 @@
         {
             base.OnMouseDown(e);
             MapGridPosition position = PositionAt(e.Location);
-            if (position != MapGridPosition.Empty && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
-                EditAt(position, e.Button == MouseButtons.Left);
+            if (position == MapGridPosition.Empty || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+                return;
+            bool leftClick = e.Button == MouseButtons.Left;
+            // The collision for the stroke is worked out before the click changes the first cell;
+            // the whole stroke then paints that value instead of cycling every cell it crosses.
+            if (_editMode == EditModes.CollisionMap)
+                _strokeCollision = NextCollision(_floor.GetCollision(position), leftClick);
+            EditAt(position, leftClick);
+            if (CanStroke(e.Button))
+            {
+                _strokeButton = e.Button;
+                _lastStrokePosition = position;
+            }
+            else
+            {
+                EndStroke();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == _strokeButton)
+                EndStroke();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             MapGridPosition position = PositionAt(e.Location);
+            // A stroke whose button is no longer held, say because it was released elsewhere, ends.
+            if (_strokeButton != MouseButtons.None && (e.Button & _strokeButton) == 0)
+                EndStroke();
+            // Off the floor the stroke pauses, and it picks up again at the cell where the pointer
+            // comes back, without painting a line across the gap.
+            if (_strokeButton != MouseButtons.None)
+            {
+                if (position == MapGridPosition.Empty)
+                    _lastStrokePosition = MapGridPosition.Empty;
+                else if (position != _lastStrokePosition)
+                    StrokeTo(position);
+            }
             // The panel repaints only when the cell changes, not on every pixel moved.
             if (position != _highlightPosition)
             {
